The two report-service calls in the reporting context, listing the reports and reading a report's parameters, each repeat the same steps. Each checks whether a connection is possible, creates and disposes a proxy, and falls back to an empty result. This repetition should be folded into one place so that any further service call follows the same rules. Results, logging and exception behaviour must stay exactly as they are.

Today `GetReportList` and `GetItemParameters` share a skeleton. Each tests `this.CanConnect`, opens a `using` block around `this.GetReportingService()`, runs one query on the proxy and filters it with LINQ. If no connection is possible, each returns an empty array of its own element type. The only real difference is that `GetReportList` catches every exception, logs it through `Logger<RsContext>.Error` and then falls through to the empty array, while `GetItemParameters` lets exceptions escape. The duplicated connect/dispose/fallback logic means a third call would copy it a third time, and the two copies could drift apart.

I want a single private generic helper in the hidden-methods region. It takes a `Func<ReportingService2005, IList<T>>`, runs it on a fresh proxy inside the `using` when `CanConnect` holds, and otherwise returns `new T[0]`. Each public method then only describes its query. I considered putting the try/catch into the helper as well, but that would change `GetItemParameters`, which today propagates service errors to its callers. So the catch stays inside the lambda of `GetReportList`. There it now returns `new CatalogItem[0]` explicitly instead of relying on the fall-through, which gives the same value as before. I also considered an `Action`-based helper with an out value, but a typed function keeps the result flow obvious and matches how both methods already return their LINQ lists.

There is one compile-level detail. In `GetReportList` the lambda returns a `List<CatalogItem>` on one path and a `CatalogItem[]` on the other. Generic inference would find no common type there, so I pass the type argument explicitly as `CallReportingService<CatalogItem>`. For symmetry and clarity I do the same in `GetItemParameters`. `PreCondition.AssertNotNull(report, "report")` still runs before anything else, so a null report is rejected whether or not a connection exists, as today. The proxy is still disposed before the caller receives the result in every path, including the logged-error path.

For the examples: with `ServiceRegistration.Empty`, `HasServiceUri` is false, so `GetReportList()` returns an empty `CatalogItem[]` both before and after. The existing test asserting emptiness for that case keeps passing. When `ListChildren` throws, the old code logs `ExcRsCtxReportListError` and returns a zero-length array after leaving the `using`. The new code logs the same message and returns a zero-length array from inside the lambda. When `GetReportParameters` throws, the exception reaches the caller in both versions.

Nothing outside these methods needs adjusting. The public signatures, return types, and `GetAbsolutPathFromReportPath` are untouched. The bulk loader keeps calling `GetReportList`, `GetItemParameters` and `GetAbsolutPathFromReportPath` exactly as now. A test worth having pins down that `GetItemParameters` on an unconnectable context returns an empty list, and that a null report still raises the precondition failure before any connection check.

@@ -86,9 +86,8 @@
         /// </returns>
         public IList<CatalogItem> GetReportList()
         {
-            if (this.CanConnect)
-            {
-                using (var service = this.GetReportingService())
+            return this.CallReportingService<CatalogItem>(
+                service =>
                 {
                     try
                     {
@@ -103,11 +102,9 @@
                         // Errors while listing are logged and an empty list is returned; a service
                         // error does not reach the caller.
                         Logger<RsContext>.Error(Properties.Resources.ExcRsCtxReportListError, ex);
+                        return new CatalogItem[0];
                     }
-                }
-            }
-
-            return new CatalogItem[0];
+                });
         }
 
         /// <summary>
@@ -123,20 +120,13 @@
         {
             PreCondition.AssertNotNull(report, "report");
 
-            if (this.CanConnect)
-            {
-                using (var service = this.GetReportingService())
-                {
-                    // Only parameters that prompt the user and have prompt text are kept.
-                    // Exceptions here are not caught, unlike in GetReportList.
-                    return service.GetReportParameters(report.Path, null, true, null, null)
+            // Only parameters that prompt the user and have prompt text are kept.
+            // Exceptions here are not caught, unlike in GetReportList.
+            return this.CallReportingService<ReportParameter>(
+                service => service.GetReportParameters(report.Path, null, true, null, null)
                                   .Where(
                                       parameter => parameter.PromptUser && !string.IsNullOrEmpty(parameter.Prompt))
-                                  .ToList();
-                }
-            }
-
-            return new ReportParameter[0];
+                                  .ToList());
         }
 
         /// <summary>
@@ -154,6 +144,27 @@
         #endregion
 
         #region Hidden methods
+
+        /// <summary>
+        ///   Runs the given call on a freshly created report service proxy, if a connection is possible.
+        /// </summary>
+        /// <typeparam name="T">The type of the items returned by the call.</typeparam>
+        /// <param name="serviceCall">The call to execute on the proxy.</param>
+        /// <returns>
+        ///   The result of the call, or an empty list if no connection can be made.
+        /// </returns>
+        private IList<T> CallReportingService<T>(Func<ReportingService2005, IList<T>> serviceCall)
+        {
+            if (this.CanConnect)
+            {
+                using (var service = this.GetReportingService())
+                {
+                    return serviceCall(service);
+                }
+            }
+
+            return new T[0];
+        }
 
         /// <summary>
         ///   Gets a proper initialized instance of ReportingService2005.
